The names of the fields we request from the HR system are typed out by hand in the employees query and again as the properties that receive the answer. Nothing ties the two together, so a name changed or mistyped on one side still compiles, and the value probably just arrives empty. Please have each field name spelled once, with what we ask for kept beside what we read. Fetching employees should also stop carrying the details of signing in within its own body. The requests sent, the results and the behaviour for callers must stay exactly as they are.

EmployeesQuery is one long string literal that spells out PERSON, five plain fields, _COMPANYRELATIONSHIP and two dates. The same names appear again as properties of Data, Person and CompanyRelationship, because those classes are what the answer is deserialised into. The two lists have to agree letter for letter, and nothing but care makes them agree.

The failure this invites is a quiet one. Suppose someone tidies the property DataDeAdimissao into a more usual spelling and forgets the query. The code compiles, the query still asks for DataDeAdimissao, the answer carries a member that no property matches, and Json.NET by default ignores it. The nullable date stays null for every person. The reverse slip, a typo in the literal, probably shows up only when the server rejects or ignores the field.

The names on the wire are already the property names, so the properties can be the source and the query can be composed from them with nameof. I give each of the three classes an internal constant, Selection, that lists its own fields between braces and includes the Selection of the class nested below it. EmployeesQuery then becomes simply Data.Selection. The nesting of the query follows the nesting of the classes, and a reader of Person finds the request for its fields directly above the properties.

I considered generating the list by reflection over the properties. That would also cover a newly added property without further work, but reflection does not promise an order, it needs special handling for the list-typed members, and any helper property added later would silently become part of the request. I also considered leaving one constant at the top and using nameof(Person.Genero) and so on there. That fixes the spelling problem but keeps the list far from the class it belongs to, so adding a field would still mean working in two distant places.

The text of the query must not move by a single character. CompanyRelationship.Selection gives "{ DataDeAdimissao DataDeInativacao }". Person.Selection puts PERSON_ID, NumeroDeFuncionario, NomeDeColaborador, Genero and DataDeNascimento in front of _COMPANYRELATIONSHIP and that inner part, with single spaces between them. Data.Selection wraps this as "{ PERSON { PERSON_ID ... _COMPANYRELATIONSHIP { DataDeAdimissao DataDeInativacao } } }", which is what the literal says today, down to the three closing braces with a space before each. Since nameof and concatenation of constants are folded by the compiler, EmployeesQuery stays a true const and nothing is computed at run time.

There are limits worth being honest about. With nameof, renaming a property now renames the field in the request as well, so a rename that does not match the server would ask for an unknown field; that is at least a mismatch with the server that is likely to be noticed, rather than a silent null. If a property is ever given a different JSON name through an attribute, its entry in Selection has to become that JSON name. And a property added without an entry in Selection is still not requested, though the two now stand in the same class.

The constants have to be internal rather than private, because an outer class cannot reach the private members of a class nested inside it. They do not disturb deserialisation: Json.NET does not treat a constant as a member to fill. The portal page and the tests deserialise the result of GetEmployees into TalentiaApi.Root and go on to its data and PERSON, and every one of those properties keeps its name and type. The language level is no obstacle either, since the indexer initialisers used for the sign-in body already need the same C# version as nameof.

The other half is the sign-in. When Token is empty, GetEmployees builds the credentials body, posts it to "token", parses the answer and picks the token out of it, all within the branch. That is a complete exchange of its own with its own request and answer, so I move it into SignIn, which takes the same HttpClient and returns the token. The branch shrinks to Token = await SignIn(client), and the assignment still happens before the Authorization header is set.

Nothing about that exchange changes. With login "ana" and password "x", the body is {"login":"ana","password":"x"} both before and after, because the members go into the JObject in the same order and Post still writes it with Formatting.None. An answer of {"token":"abc"} leaves Token as "abc" either way. If the sign-in request fails, or the answer has no token member, the same exception leaves the method and Token keeps its empty value, because it is assigned only once SignIn has returned. A Token that is already filled skips the sign-in as it does now.

A test should pin the exact query text sent to the server against a literal written out in the test, not against the constants, since otherwise a rename would change both sides together. It is also worth checking one sign-in from an empty Token, looking at the two members of the body and at the Token afterwards, and one call with a preset Token that makes no sign-in request.

@@ -17,8 +17,9 @@
     /// </summary>
     public class TalentiaApi
     {
-        private const string EmployeesQuery =
-            "{ PERSON { PERSON_ID NumeroDeFuncionario NomeDeColaborador Genero DataDeNascimento _COMPANYRELATIONSHIP { DataDeAdimissao DataDeInativacao } } }";
+        // Each class of the answer lists the fields it reads in its own Selection; the query is
+        // those lists, nested as the classes are.
+        private const string EmployeesQuery = Data.Selection;
 
         private readonly Uri _url;
         private readonly string _login;
@@ -40,13 +41,24 @@
             {
                 if (string.IsNullOrEmpty(Token))
                 {
-                    string signIn = await Post(client, "token", new JObject { ["login"] = _login, ["password"] = _password });
-                    Token = JObject.Parse(signIn)["token"].ToString();
+                    Token = await SignIn(client);
                 }
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                 return await Post(client, "graphql", new JObject { ["query"] = EmployeesQuery });
             }
+        }
+
+        /// <summary>Exchanges the login and password for a bearer token.</summary>
+        private async Task<string> SignIn(HttpClient client)
+        {
+            var credentials = new JObject
+            {
+                ["login"] = _login,
+                ["password"] = _password
+            };
+            string answer = await Post(client, "token", credentials);
+            return JObject.Parse(answer)["token"].ToString();
         }
 
         private async Task<string> Post(HttpClient client, string path, JObject body)
@@ -67,11 +79,28 @@
 
         public class Data
         {
+            /// <summary>The whole employees query: the people, with the fields of each.</summary>
+            internal const string Selection =
+                "{ "
+                + nameof(PERSON) + " " + Person.Selection
+                + " }";
+
             public List<Person> PERSON { get; set; }
         }
 
         public class Person
         {
+            /// <summary>The part of the employees query that asks for the properties below.</summary>
+            internal const string Selection =
+                "{ "
+                + nameof(PERSON_ID) + " "
+                + nameof(NumeroDeFuncionario) + " "
+                + nameof(NomeDeColaborador) + " "
+                + nameof(Genero) + " "
+                + nameof(DataDeNascimento) + " "
+                + nameof(_COMPANYRELATIONSHIP) + " " + CompanyRelationship.Selection
+                + " }";
+
             public string PERSON_ID { get; set; }
             public int NumeroDeFuncionario { get; set; }
             public string NomeDeColaborador { get; set; }
@@ -82,6 +111,13 @@
 
         public class CompanyRelationship
         {
+            /// <summary>The part of the employees query that asks for the properties below.</summary>
+            internal const string Selection =
+                "{ "
+                + nameof(DataDeAdimissao) + " "
+                + nameof(DataDeInativacao)
+                + " }";
+
             public DateTime? DataDeAdimissao { get; set; }
             public DateTime? DataDeInativacao { get; set; }
         }
